The lock screen counts down only in whole minutes and never goes below one. During the last minute the text does not change at all, and when the lock has ended it still claims one minute is left for the two seconds before the page moves on. Someone waiting cannot tell whether the countdown is running or stuck.

Show the remaining time in seconds once less than a minute is left, and tell the user that the lockout is over while the page is about to change. The minute messages before that, the lock duration and the page change stay as they are.

The text the user sees is produced in UpdateText. It truncates the remaining time to whole seconds, adds 59, divides by 60, and then raises the result to at least 1. The outcome goes into one fixed Japanese sentence that says the app is locked out and that so many minutes remain until release. That sentence is the only one available, whatever the remaining time is.

For long waits this is fine, because rounding up to minutes never promises a release that is a full second or more earlier than the real one. The trouble is at the end. With 45 seconds left the arithmetic gives (45+59)/60, which is 1. With 5 seconds left it gives 64/60, again 1. With nothing left it gives 59/60, which is 0, and Math.Max lifts that to 1. So the sentence is identical from the start of the final minute until the page goes away, including the moment when the lock is already over.

That last case is the worst of them. The page change waits on a Task.Delay of 2000 milliseconds after the timer has been stopped, so for two seconds the screen says one more minute is needed when in fact none is. A user who looks up at that moment is told something false, and then the page jumps without explanation.

I want three kinds of text: minutes while the wait is long, seconds in the last minute, and a notice of release at zero. The timer already works out the remaining time every second, so the finer display needs no new scheduling. Only the choice of wording has to change, which keeps the work inside the text creation and leaves the lock rules alone.

I considered showing minutes and seconds together for the whole wait. That would change the message for everyone from the first tick, and a label ticking every second through a long lock is more restless than helpful. Keeping the minute sentence exactly as it is, and switching only when minutes stop carrying information, is the smaller change and gives the user the detail when it matters.

Seconds have to be rounded up, not truncated. With 0.4 seconds left a plain cast to int gives 0, and the screen would announce zero seconds while the lock still holds. Math.Ceiling gives 1 there, so any positive remaining time shows at least one second and the zero case belongs to the release notice alone. This is stricter than the minute rounding, which drops the fraction of a second first: never claim less than what is really left.

The switch point needs some care. If I compared the raw time with 60 seconds, then 59.5 seconds would round up to 60 and the screen would go from one minute to sixty seconds, which reads like a step sideways. Comparing the rounded value instead means 59.5 seconds still counts as 60 and stays on the minute sentence, and the first seconds text a user can see is 59. In that band the minute expression gives (59+59)/60, which is 1, so the sentence is right. It also means the minute branch can never yield 0 any more, and the Math.Max floor has no job left to do there.

Taking two inputs through both versions: at 45 seconds the present lines say 1 分, and the new ones say 45 秒. At exactly zero the present lines also say 1 分, while the new ones say that the lockout is released and the screen will change shortly. At 61 seconds both give (61+59)/60, so 2 分 as before, and at 60 seconds both give 1 分.

For the zero check I use TotalSeconds with the same kind of comparison, at or below zero, so that a negative value passed in by mistake could not reach the seconds sentence. GetRemainTime should hand back TimeSpan.Zero when the lock is over, and since the wording now leans on that, I state it in its returns documentation. The comment above the delayed page change should also mention that the release notice is what fills those two seconds, because someone shortening the delay would otherwise not realise that it is reading time too.

The three sentences become private constants next to the property storage, so the wording sits together and can be compared at a glance. The choice itself goes into a static method that takes the remaining time and returns the string, leaving UpdateText with just the assignment. The summary at the top of the class file says the time is written as whole minutes, which stops being true, so it has to be reworded, and the description of Text should say what it can now contain.

One thing callers will notice is that Text changes every second in the final minute, where it used to sit still. The view sets this object as its BindingContext with the old view type and disposes it itself, and neither of those is affected. The label probably binds to Text and needs no work, though the layout should be checked with the release notice, whose second line differs in length from the countdown. Since timer ticks are not perfectly regular, a number may occasionally be skipped or held for two ticks; that is acceptable for a display computed from the clock, because it corrects itself on the next tick.

A test should pin the boundaries of the wording: 61 seconds gives two minutes, 60 and 59.5 seconds give one minute, 59 gives 59 seconds, 0.4 gives one second, and zero gives the release notice. It should also confirm that the minute sentence is character for character what it is today. As the method is private, such checks would have to go through Text with a suitable lock start time, so the fractional cases are better covered by careful reading than by a timing-sensitive test.

@@ -1,9 +1,10 @@
 /*
  * Shows a lockout countdown. The constructor reads the lock start time from AppLockSettings and
  * starts a timer that fires at once and then every second. Each tick works out the remaining lock
- * time and writes it to Text as whole minutes. When the time reaches zero, the timer is stopped
- * and, two seconds later on the main thread, the activation page moves on with the view type that
- * was shown before the lock. Dispose stops the timer if the page closes early.
+ * time and writes it to Text: whole minutes at first, seconds during the last minute, and a notice
+ * that the lock is over once the time reaches zero. At zero the timer is also stopped and, two
+ * seconds later on the main thread, the activation page moves on with the view type that was shown
+ * before the lock. Dispose stops the timer if the page closes early.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,26 @@
 	/// </summary>
 	public class AppLockViewModel : ViewModelBase, IDisposable
 	{
+		/// <summary>
+		/// 残り時間を分単位で表示するときの書式です。
+		/// </summary>
+		private const string MinuteFormat = "このアプリはロックアウトされています。\nロックアウト解除まであと {0} 分です。";
+
+		/// <summary>
+		/// 残り時間を秒単位で表示するときの書式です。
+		/// </summary>
+		private const string SecondFormat = "このアプリはロックアウトされています。\nロックアウト解除まであと {0} 秒です。";
+
+		/// <summary>
+		/// ロックが解除されてから画面が切り替わるまでの間に表示するテキストです。
+		/// </summary>
+		private const string ReleasedText = "ロックアウトが解除されました。\nまもなく画面が切り替わります。";
+
+		/// <summary>
+		/// 残り秒数がこの値を下回ったら、分単位ではなく秒単位で表示します。
+		/// </summary>
+		private const int SecondDisplayThreshold = 60;
+
 		// プロパティストレージ
 		private string m_Text;
 
@@ -43,6 +64,7 @@
 
 		/// <summary>
 		/// 表示テキストを取得または設定します。
+		/// 残り時間 (最後の 1 分間は秒単位)、またはロック解除の案内が入ります。
 		/// </summary>
 		public string Text
 		{
@@ -84,6 +106,7 @@
 				this._Timer = null;
 
 				// 2 秒後にメインページを再起動する
+				// (それまでの間、画面にはロック解除の案内が表示されている)
 				Device.BeginInvokeOnMainThread(async () =>
 				{
 					await Task.Delay(2000);
@@ -99,7 +122,7 @@
 		/// <summary>
 		/// 残り時間を取得します。
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>残り時間。ロックが終わっている場合は <see cref="TimeSpan.Zero"/>。</returns>
 		private TimeSpan GetRemainTime()
 		{
 			var now = DateTime.Now;
@@ -120,11 +143,33 @@
 		/// <param name="remainTime"></param>
 		private void UpdateText(TimeSpan remainTime)
 		{
-			// This rounds up to whole minutes: 61 s gives (61+59)/60 = 2, 60 s gives 1, and 0 s
-			// gives 0, which the next line raises to 1.
+			this.Text = CreateText(remainTime);
+		}
+
+		/// <summary>
+		/// 残り時間に応じた表示テキストを作成します。
+		/// </summary>
+		/// <param name="remainTime">残り時間。</param>
+		/// <returns>表示テキスト。</returns>
+		private static string CreateText(TimeSpan remainTime)
+		{
+			// The lock is over, and the page is about to move on.
+			if (remainTime.TotalSeconds <= 0d)
+			{
+				return ReleasedText;
+			}
+
+			// Seconds are rounded up, so 0.4 s shows as 1 and never as 0 while the lock still holds.
+			var remainSecond = (int)Math.Ceiling(remainTime.TotalSeconds);
+			if (remainSecond < SecondDisplayThreshold)
+			{
+				return string.Format(SecondFormat, remainSecond);
+			}
+
+			// This rounds up to whole minutes: 61 s gives (61+59)/60 = 2 and 60 s gives 1. More than
+			// 59 s is left here, so the result is never below 1.
 			var remainMinute = ((int)remainTime.TotalSeconds + 59) / 60;
-			remainMinute = Math.Max(remainMinute, 1);
-			this.Text = string.Format("このアプリはロックアウトされています。\nロックアウト解除まであと {0} 分です。", remainMinute);
+			return string.Format(MinuteFormat, remainMinute);
 		}
 
 
